The tutorial test only ever retires from the test drive at its very end, after the balloon practice has moved the tutorial on to its fourth state. Its own summary says that retiring ends the tutorial, and a player can just as well retire in the first, second or third practice. Whether that also finishes the tutorial, marks the profile as done and keeps the next start free of it is never checked. Cover retiring in each of the first three practices as its own case, without copying the long walk through the tutorial into every test.

Today the first tutorial test does everything in one body. It boots a fresh profile and checks that the profile's FTUE flag is 1. It waits for the InitialPrompt state and checks the radio volume. It looks at the TV, reaches ReadyForPractice, presses A and waits for Practice1. It holds the throttle until the race starts, then calls ReadyToStart twice to step through Practice2 and Practice3. Then it pops the balloons, waits for Practice4, retires, and checks that the state goes through FinishFTUE to None. After that it checks that the profile flag is 0 and the championship collider is enabled. Finally it resets the engine while keeping the prefs file, boots again, and checks that no tutorial runs.

The summary of that test says "retiring ends the tutorial, which marks the profile". That is stated as a general rule, but the only retire the file performs inside the tutorial happens in Practice4, once the practices are over. A retire in Practice1, Practice2 or Practice3 is a real path a player can take. The quit input is live as soon as the race has started, and QuitMenu has no visible knowledge of which practice is running. If the tutorial only marked the profile when it reached its natural end, a player who bailed out early would get the whole tutorial again on the next start. This suite would not notice.

So I want a case per early practice. Each one boots fresh, walks into that practice and retires. Then it checks the same ending the full run checks: FinishFTUE, then None, the flag at 0, the championship enabled, no errors, and a second start with the same prefs that stays at None. Three cases that share everything but the stopping point suit an xUnit Theory with InlineData for 1, 2 and 3. Xunit is already imported, so nothing new has to come in.

Copying the walk-in and the restart check into the new test would duplicate about thirty lines of sequence. Those lines carry carefully tuned waits ("wait 400", "look 80 0", the 1500-frame limits), and they would drift apart the first time someone retunes one copy. Instead I pull two helpers out of the existing test. The first, DriveToPractice, takes the practice to stop in. The second, RetireEndsTheTutorialForGood, does the retire and every check after it, including the restart. The existing test then reads as DriveToPractice(3), the balloon section unchanged, and RetireEndsTheTutorialForGood(). Its assertions all stay. They move, in the same order and with the same limits, into the helpers that it calls.

Inside DriveToPractice the boot, the prompt, the radio check and the look-at-the-TV steps are the current lines verbatim. So are the throttle hold until RaceStarted and the release. The two ReadyToStart calls become a loop over a small static array of the three practice states, Practice1, Practice2 and Practice3. The loop runs from index 1 up to, but not including, the requested practice, and waits up to 300 frames for Practices[n] each time. That is the same limit the current code uses for both steps.

Take DriveToPractice(3), as the full test uses it. The loop runs for n = 1 and n = 2. It calls ReadyToStart and waits for Practice2, then calls ReadyToStart and waits for Practice3, exactly as the current two pairs of lines do. Take DriveToPractice(1). The loop body never runs, so the helper returns right after the lights, with the state at Practice1 and the race started. That is the right place to test an early retire, because Retire presses Start on the quit input while the race is live.

After the loop I assert that the state equals Practices[practice - 1]. For 2 that is Practice2. The check pins down that the helper really stopped where the case asked, and it does not lean on the last RunUntil having matched.

The lambda in the loop captures the loop variable n. In C# a for variable is shared across iterations, but RunUntil evaluates its condition synchronously inside the same iteration, so the capture sees the right value. The balloon loop in the existing test already relies on this with i.

RetireEndsTheTutorialForGood starts with the existing Retire helper. That helper waits up to 300 frames for the dialog to be away, presses Start, checks the dialog is up and in progress, presses A and checks QuitInProgress. Then come the current lines in order: the waits of up to 900 frames each for FinishFTUE and None, the flag at 0, the ChampionshipObject collider enabled, and no errors. Last is the restart, which saves PlayerPrefs.FilePath, resets Engine and Merge.MergeCom, restores the path, boots, waits for FTUE to be enabled, waits 30 frames, and checks the flag and the None state again. Nothing in that sequence depends on which practice the retire came from, which is exactly why one helper can serve all four paths.

The radio volume assertion stays in DriveToPractice, so each new case also checks the quartered volume during the prompt. The comment that explains it moves with it, as does the comment on the lights waiting for the throttle and the laps ending the first two practices. Both stay true where they land.

There are edge cases in the early retires. In Practice3 the FTUETargets component is running and a balloon may be up when the dialog opens. The full test checks that targets are disabled only after Practice4. For an early retire I do not assert anything about the balloons, because the file says nothing about what they should do when the race is abandoned. The only promise under test is the one the summary makes. In Practice1 the retire comes right after the throttle is let go, while the kart may still be rolling. Retire already waits for the dialog to be away before pressing Start, so that timing is covered by the helper.

Each case boots from a fresh profile. So I rely on the test base giving every test its own prefs, as the two race tests probably already do, given that QuickRace calls TutorialDone rather than clearing anything. The new Theory rows then do not see the profile a previous row marked. The restart inside the helper keeps the same prefs on purpose, since that is the only way to check that the mark survives.

The class summary names the first-run tutorial on a fresh profile. I extend it to say the tutorial is left at its end or partway, so the file's opening describes what it now covers. The first test's own summary still describes its run accurately and needs no change. The quit and occlusion tests are untouched. QuickRace, BootToFrontEnd, Dialog and Retire keep their names and behaviour.

What the new cases pin down is that, whatever practice the player is in, confirming the retire dialog drives the tutorial through FinishFTUE to None. It leaves the profile's FTUE at 0, enables the championship, and gives a next start with no tutorial, all without errors. If a future change made only the natural end of the test drive mark the profile, rows 1 to 3 would fail at the flag check while the full run kept passing. That split is exactly the gap the suite has today.

@@ -3,7 +3,7 @@
 using Xunit;
 
 /// <summary>
-/// The first-run tutorial on a fresh profile, the quit dialog in a race, and the occlusion zones
+/// The first-run tutorial on a fresh profile, left at its end or partway, the quit dialog in a race, and the occlusion zones
 /// following the camera, through the start as a person would use it.
 /// </summary>
 public class TutorialTests : GameTest
@@ -11,6 +11,8 @@
     const string A = "joystick button 0";
     const string Start = "joystick button 7";
     const string X = "joystick button 2";
+
+    static readonly FTUE.FTUEState[] Practices = { FTUE.FTUEState.Practice1, FTUE.FTUEState.Practice2, FTUE.FTUEState.Practice3 };
 
     void BootToFrontEnd()
     {
@@ -46,12 +48,10 @@
     }
 
     /// <summary>
-    /// A fresh profile: the prompt to look at the TV, the welcome, the test drive's practices in
-    /// order (a lap ends each of the first two, each missile fired pops one balloon of the third),
-    /// then retiring ends the tutorial, which marks the profile; the next start has no tutorial.
-    /// </summary>
-    [Fact]
-    public void AFreshProfileGoesThroughTheTutorialInOrderAndNotOnTheNextStart()
+    /// From a fresh profile: the prompt to look at the TV, the welcome, then the test drive's
+    /// lights, and its practices in order up to the given one (1 to 3).
+    /// </summary>
+    void DriveToPractice(int practice)
     {
         BootToFrontEnd();
         Assert.Equal(1, ProfileManager.Instance.FTUE);
@@ -68,10 +68,48 @@
         Run("button \"" + A + "\" hold");
         RunUntil(() => Gameplay.Instance.RaceStarted(), 900);
         Run("button \"" + A + "\" release");
-        FTUE.Instance.ReadyToStart();
-        RunUntil(() => FTUE.Instance.State == FTUE.FTUEState.Practice2, 300);
-        FTUE.Instance.ReadyToStart();
-        RunUntil(() => FTUE.Instance.State == FTUE.FTUEState.Practice3, 300);
+        for (int n = 1; n < practice; ++n)
+        {
+            FTUE.Instance.ReadyToStart();
+            RunUntil(() => FTUE.Instance.State == Practices[n], 300);
+        }
+        Assert.Equal(Practices[practice - 1], FTUE.Instance.State);
+    }
+
+    /// <summary>
+    /// Retires from the test drive: the tutorial finishes and marks the profile, the championship
+    /// opens in the front end, and the next start, on the same profile, has no tutorial.
+    /// </summary>
+    void RetireEndsTheTutorialForGood()
+    {
+        Retire();
+        RunUntil(() => FTUE.Instance.State == FTUE.FTUEState.FinishFTUE, 900);
+        RunUntil(() => FTUE.Instance.State == FTUE.FTUEState.None, 900);
+        Assert.Equal(0, ProfileManager.Instance.FTUE);
+        Assert.True(((BoxCollider)Example.Build.Get(FEMManager.Instance, "ChampionshipObject")).enabled);
+        Assert.Empty(Engine.Errors);
+
+        string prefs = PlayerPrefs.FilePath;
+        Engine.Reset();
+        Merge.MergeCom.Reset();
+        PlayerPrefs.FilePath = prefs;
+        BootToFrontEnd();
+        RunUntil(() => FTUE.Instance.enabled, 600);
+        Run("wait 30");
+        Assert.Equal(0, ProfileManager.Instance.FTUE);
+        Assert.Equal(FTUE.FTUEState.None, FTUE.Instance.State);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// A fresh profile: the prompt to look at the TV, the welcome, the test drive's practices in
+    /// order (a lap ends each of the first two, each missile fired pops one balloon of the third),
+    /// then retiring ends the tutorial, which marks the profile; the next start has no tutorial.
+    /// </summary>
+    [Fact]
+    public void AFreshProfileGoesThroughTheTutorialInOrderAndNotOnTheNextStart()
+    {
+        DriveToPractice(3);
 
         Player human = Human();
         FTUETargets targets = Object.FindObjectOfType<FTUETargets>();
@@ -97,23 +135,22 @@
         RunUntil(() => FTUE.Instance.State == FTUE.FTUEState.Practice4, 300);
         Assert.False(targets.enabled);
 
-        Retire();
-        RunUntil(() => FTUE.Instance.State == FTUE.FTUEState.FinishFTUE, 900);
-        RunUntil(() => FTUE.Instance.State == FTUE.FTUEState.None, 900);
-        Assert.Equal(0, ProfileManager.Instance.FTUE);
-        Assert.True(((BoxCollider)Example.Build.Get(FEMManager.Instance, "ChampionshipObject")).enabled);
-        Assert.Empty(Engine.Errors);
-
-        string prefs = PlayerPrefs.FilePath;
-        Engine.Reset();
-        Merge.MergeCom.Reset();
-        PlayerPrefs.FilePath = prefs;
-        BootToFrontEnd();
-        RunUntil(() => FTUE.Instance.enabled, 600);
-        Run("wait 30");
-        Assert.Equal(0, ProfileManager.Instance.FTUE);
-        Assert.Equal(FTUE.FTUEState.None, FTUE.Instance.State);
-        Assert.Empty(Engine.Errors);
+        RetireEndsTheTutorialForGood();
+    }
+
+    /// <summary>
+    /// Retiring partway through the test drive, in any of its first three practices, ends the
+    /// tutorial just as retiring at its end does: the profile is marked and the next start has
+    /// no tutorial.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RetiringPartwayThroughTheTestDriveAlsoEndsTheTutorial(int practice)
+    {
+        DriveToPractice(practice);
+        RetireEndsTheTutorialForGood();
     }
 
     /// <summary>
